The shared circular button styling only knows whether a button is active. A button that cannot be used right now, such as a record button while recording is unavailable, still gets full-strength colors and looks clickable. Callers should be able to ask for a disabled look from both the CSS style helper and the matching MudBlazor color helper. Disabled should win over active, look muted for every button type, and stay readable on the dark overlay background as well as on toolbars. Callers that say nothing about being disabled must get exactly what they get today.

Both circular button helpers take a CircularButtonType and a bool called active, and nothing else. StyleCircularButton picks a text color and a background separately and joins them into one CSS string, while ColorCircularButton returns a MudBlazor Color for the same pair of inputs. Neither has a way to say that the button is unavailable, so a caller with a disabled button can only choose between the active and the inactive look, and both are meant for buttons that work.

The gap is most awkward for the strongly colored types. ToolbarRecord when active is white on the error background, and ToolbarRed and ToolbarGreen return the same Color whether active or not, so passing false for active does not mute them. A palette value for disabled text already exists in ColorDisabledText, but the two helpers have no input that could lead to it. The missing piece is therefore the state itself, plus a decision about which colors belong to it.

I add an optional third parameter, disabled, defaulting to false, to both helpers. CircularButton calls each of them with Type and IsActive, and those two-argument calls keep compiling and skip the new branch, so they get the same string and the same Color as now. The alternative would be extra CircularButtonType members for disabled variants, but that mixes a passing state into what is otherwise the kind of button, and it would need one new member per existing type. Whether a button is disabled is independent of its type, just as active is, so a flag beside active fits better.

Disabled is checked first and ignores active. A button that is both active and disabled could arguably keep a hint of its active color, but a half-strength error background next to a full-strength one would be easy to misread, and a single muted look per surface is clearer. The cost is that a disabled button no longer shows whether it was on. I accept that, and the doc comments state it so that nobody is surprised by it.

One muted look does not suit every surface, though. ColorDisabledText is a palette text color, which in a light theme is probably a faint dark tone, and that would nearly vanish on the 60% black used behind overlay buttons. So Overlay and OverlayRecord keep ColorOverlayButtonBackground and take a translucent white for the text, rgba(255, 255, 255, 0.40). All the other types use ColorDisabledText on ColorGrayLighter. The overlay text gets its own constant next to the overlay background, since the two only make sense together. A small private check for the overlay types serves both helpers, which keeps the string and the Color from disagreeing about which types count as overlay.

Take ToolbarRecord with active true. Today the string has ColorWhite on the error background, and a caller cannot ask for anything muted without giving up active. With disabled also true it becomes "color: var(--mud-palette-text-disabled); background: var(--mud-palette-gray-lighter);" and the Color is Color.Surface. For Overlay with active true, ColorCircularButton gives Color.Primary today; with disabled true it gives Color.Dark, and the style string becomes "color: rgba(255, 255, 255, 0.40); background: rgba(0, 0, 0, 0.60);".

Color.Dark is also what an inactive Overlay returns, so for that type the enum value alone does not separate disabled from inactive. I leave it that way, because the Color enum has no dedicated disabled member and the faded text in the style string carries the difference. A type added later falls into the toolbar look when disabled, which is a sensible default unless it also sits on an overlay. The header comment and the comment on the overlay background need their wording widened to mention the disabled state.

A test should pin that two-argument calls and calls with disabled false give equal results for every type and both active values. It should also check that, with disabled true, the result does not depend on active, and that only Overlay and OverlayRecord get the overlay pair. CircularButton will not show the new look until it passes its own disabled state along, which is a separate step; how that component tracks being disabled still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared styling values for the UI. It holds CSS color strings that mostly point to MudBlazor
  * palette variables, inline-style fragments, and pixel dimensions. Two helpers map a
- * CircularButtonType and an active flag to a button look. StyleCircularButton builds a CSS
+ * CircularButtonType, an active flag and an optional disabled flag to a button look.
+ * A disabled button looks the same whether active or not. StyleCircularButton builds a CSS
  * color/background string from the constants. ColorCircularButton gives the matching MudBlazor
  * Color enum value for components that take a Color parameter.
  */
@@ -21,9 +22,14 @@
     public const string ColorDefaultText = "var(--mud-palette-text-default)";
     public const string ColorDisabledText = "var(--mud-palette-text-disabled)";
     /// <summary>
-    /// Black at 60% opacity, used as the inactive background of overlay buttons.
+    /// Black at 60% opacity, used as the inactive and disabled background of overlay buttons.
     /// </summary>
     public const string ColorOverlayButtonBackground = "rgba(0, 0, 0, 0.60)";
+    /// <summary>
+    /// White at 40% opacity, used as the text color of disabled overlay buttons. It stays readable
+    /// on ColorOverlayButtonBackground, where ColorDisabledText may be too dark.
+    /// </summary>
+    public const string ColorOverlayButtonDisabledText = "rgba(255, 255, 255, 0.40)";
     public const string ColorPrimary = "var(--mud-palette-primary)";
     public const string ColorPrimaryHover = "var(--mud-palette-primary-hover)";
     public const string ColorPrimaryLighten = "var(--mud-palette-primary-lighten)";
@@ -39,10 +45,18 @@
     /// The text color and the background are chosen separately. For example, ToolbarRecord when
     /// active gives a white color on the error background. Toolbar when inactive gives the dark
     /// color on gray-lighter. Any type not listed falls back to white text and primary or
-    /// gray-lighter background.
+    /// gray-lighter background. When disabled is set, active is ignored: overlay types get faded
+    /// white on the overlay background, all other types get disabled text on gray-lighter.
     /// </summary>
-    public static string StyleCircularButton(CircularButtonType type, bool active)
+    public static string StyleCircularButton(CircularButtonType type, bool active, bool disabled = false)
     {
+        if (disabled)
+        {
+            return IsOverlayButton(type)
+                ? $"color: {ColorOverlayButtonDisabledText}; background: {ColorOverlayButtonBackground};"
+                : $"color: {ColorDisabledText}; background: {ColorGrayLighter};";
+        }
+
         var color = type switch
         {
             CircularButtonType.ToolbarRecord or CircularButtonType.OverlayRecord => active ? ColorWhite : ColorError,
@@ -64,11 +78,25 @@
     }
 
     /// <summary>
+    /// Overlay types share the translucent black background and need their own disabled look.
+    /// </summary>
+    private static bool IsOverlayButton(CircularButtonType type)
+    {
+        return type is CircularButtonType.Overlay or CircularButtonType.OverlayRecord;
+    }
+
+    /// <summary>
     /// ToolbarRed and ToolbarGreen return the same color whether active or not, so for those two
-    /// types the active state shows only in StyleCircularButton's background.
+    /// types the active state shows only in StyleCircularButton's background. When disabled is
+    /// set, active is ignored and the color is Dark for overlay types and Surface for the rest.
     /// </summary>
-    public static Color ColorCircularButton(CircularButtonType type, bool active)
+    public static Color ColorCircularButton(CircularButtonType type, bool active, bool disabled = false)
     {
+        if (disabled)
+        {
+            return IsOverlayButton(type) ? Color.Dark : Color.Surface;
+        }
+
         return type switch
         {
             CircularButtonType.Overlay => active ? Color.Primary : Color.Dark,
